The update progress the client receives has gaps that make failed or odd runs hard to diagnose. When the package cannot be opened, the client learns only the path, not whether the file is missing, locked or not accessible. The mode-switch step reads the module identification and may or may not write a mode request, but says nothing about either. A package with an odd byte count loses its last byte without any notice, and the end of the write stream does not say how much was sent. These steps should report what they see and do.

The worker reports progress as text notifications through the notifier, and the client relies on that stream to understand what happened on the board. Several steps in the update sequence act silently or throw away the one fact that would explain a failure. I want to close four of those gaps without changing the order or wording of anything the client already receives.

The first gap is the package open. The catch filter accepts IOException and UnauthorizedAccessException, sets fs to null, and drops the exception. The check that follows then sends "[ERROR]: Could not open firmware package: <path>" and ends with UPDATE_ERROR_PACKAGE_PATH_NOK. A missing file, a sharing violation and a permission problem all look the same. I prefer to send the exception type and message from inside the catch, where ex is in scope, rather than carrying it out in a new local. That keeps the change in one place, and the existing path message still follows unchanged. A client that waits for FW_DONE still gets it last, because FinalizeUpdate is not touched.

The second gap is the mode switch. The code reads RegOffsetModuleTypeIdent and writes a mode request to RegOffsetFlashControl only when bit 0 is clear. The loader path uses RegMaskFlashControlSwToLdrUpdate and the runware path uses RegMaskFlashControlJumpToLdr. If bit 0 is already set, nothing is written, and the check after the 500 ms pause decides. When that later check fails with "EFI is not in a correct mode", nobody can tell whether a request was written or what the identification value was. I will report the value read, which request is written, or that bit 0 was already set and no request was sent. I will also adjust the comment above the branch so it stays accurate. For example, a runware run that reads 0x0000 now sends "Module identification before mode switch: 0x0" and then "Requesting jump to loader for runware update." A run that reads 0x0001 sends "... 0x1" and then the skip notice. Before, both produced nothing at this step.

The third gap is the data stream. The loop advances two bytes at a time while iii + 1 < fileLength, so an odd-length package never sends its final byte. The existing comment admits this but the client is never told. I will add a warning right after the "Writing FW file to the flash" line when fileLength is odd, naming the length and the dropped byte value. Indexing fwData[fileLength - 1] is safe there. An empty package has already ended the run, because calcCRC_CCITT returns 0 for it and the run stops with UPDATE_ERROR_PACKAGE_ERROR. So fileLength is at least 1 whenever this point is reached. I only warn and do not fail the run, because refusing odd packages would change results callers rely on today.

The fourth gap is after the loop. "Flash write completed" says nothing about volume, and iii at that point is the number of bytes actually consumed. I keep that message exactly as it is and follow it with the number of words written and how many of the package bytes they cover. With a 5-byte package the loop writes words from offsets 0 and 2 and stops with iii equal to 4. The client therefore sees the odd-length warning, then "Flash write completed", then "Words written: 2 (4 of 5 bytes)". With a 4-byte package there is no warning and the count reads "2 (4 of 4 bytes)".

I considered making the identical "Not able to read state of register" messages name their register. Those blocks repeat verbatim many times, though, and that is a broader rework. The four spots above are where information is currently discarded outright, so they come first. I also keep the "UP<n>" progress messages and FW_DONE untouched, since a client probably parses them.

Nothing in the control flow changes. No new return paths appear, updateState is set the same way, and every register read and write happens in the same order with the same masks. The only added device access is none at all. The new notices use values already in hand: tempmem, fileLength, fwData, iii and ex.

A test with a fake notifier should pin down three things. An odd-length package produces the warning and a word count of fileLength / 2. An identification value with bit 0 set produces the skip notice and no FlashControl write before the pause. An unopenable package produces the exception notice before the existing path error, and FW_DONE remains the final message in every case.

@@ -127,7 +127,9 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // IO and access failures leave fs null, and the check below reports that as
-                // UPDATE_ERROR_PACKAGE_PATH_NOK.
+                // UPDATE_ERROR_PACKAGE_PATH_NOK. The exception type and message go out first so the
+                // client sees why the open failed (missing file, locked file, no access).
+                NotifyClientOnUpdateProgress($"[ERROR]: {ex.GetType().Name}: {ex.Message}");
                 fs = null;
             }
 
@@ -223,21 +225,29 @@
                 tempmem = _efiInterface.ReadRegister(BaseBoardRegisters.RegOffsetModuleTypeIdent, out wasOK);
                 // The mode-switch write happens only when bit 0 of the identification value is
                 // clear. If bit 0 is already set, nothing is written and the check after the pause
-                // decides.
+                // decides. The value read and the decision taken are reported either way.
                 if (wasOK)
                 {
+                    NotifyClientOnUpdateProgress($"Module identification before mode switch: 0x{tempmem:X}");
+
                     if ((tempmem & 1) != 1)
                     {
                         // Bit0 EFI mode is set in case of a firmware update
                         // BIT1 EFI mode is set in case of a firmware update
                         if (bUpdateLoader)
                         {
+                            NotifyClientOnUpdateProgress(@"Requesting loader update mode.");
                             _efiInterface.WriteRegister(BaseBoardRegisters.RegOffsetFlashControl, BaseBoardRegisters.RegMaskFlashControlSwToLdrUpdate, true); // BOOTLOADER_BIT2: Enables firmware update mode
                         }
                         else
                         {
+                            NotifyClientOnUpdateProgress(@"Requesting jump to loader for runware update.");
                             _efiInterface.WriteRegister(BaseBoardRegisters.RegOffsetFlashControl, BaseBoardRegisters.RegMaskFlashControlJumpToLdr, true); // RUNWARE_BIT13: Enables firmware update mode
                         }
+                    }
+                    else
+                    {
+                        NotifyClientOnUpdateProgress(@"Bit 0 of module identification already set, mode switch not requested.");
                     }
                 }
                 else
@@ -416,6 +426,13 @@
 
                 NotifyClientOnUpdateProgress($"Writing FW file to the flash (data lenght {fileLength})");
 
+                // The loop below sends whole words only, so an odd trailing byte never reaches the
+                // device. fileLength is at least 1 here because an empty package ended the run.
+                if ((fileLength % 2) != 0)
+                {
+                    NotifyClientOnUpdateProgress($"[WARNING]: Package length {fileLength} is odd, last byte 0x{fwData[fileLength - 1]:X2} is not written");
+                }
+
                 // Advances two bytes at a time and stops when fewer than two remain. With 5 bytes,
                 // words go out from offsets 0 and 2 and the fifth byte is not sent.
                 for (; (iii + 1) < fileLength; iii += 2)
@@ -450,6 +467,8 @@
                 }
 
                 NotifyClientOnUpdateProgress("Flash write completed");
+                // iii is the number of package bytes consumed by the loop, two per word.
+                NotifyClientOnUpdateProgress($"Words written: {iii / 2} ({iii} of {fileLength} bytes)");
 
                 // flash pointer low word should be at 16bit position
                 NotifyClientOnUpdateProgress(@"Checking flash pointer (low word).");
